In an online race, another player's runner is placed by a player ID that keeps growing as people leave and come back. Someone who rejoins often enough therefore appears beside the track. Every other runner should stand in one of the eight lanes, never in an occupied one, with usual starting places unchanged.

OnPhotonPlayerConnected turns the ID straight into an x position: (player.ID - 1) * 1.26f + 5.04f. That holds only while IDs run from one to eight. Photon does not hand an ID out again within a room, so a player who drops out and returns as a newcomer carries a higher number, even when the room holds only a few people. Nothing bounds the result, so the runner ends up past the last lane while the lane it left stands empty.

Taking the ID modulo eight would keep the runner on the track, but ID 9 would land on lane 0 even with player 1 still in it. Ranking the current players by ID fails too: when the lowest one leaves, every rank shifts, while the runners already placed stay where they are. So I remember the lane each player was given and work out which are held by the others in PhotonNetwork.playerList. A player keeps ID - 1 when that lane exists and is free, and otherwise takes the lowest free one.

With players 1 and 3 in the room and player 2 returning as ID 9, the present formula gives x = 15.12, beyond the eighth lane at 13.86. With the new rule lanes 0 and 2 are held, so ID 9 gets lane 1 and x = 6.30. ID 3 in a fresh room gives 7.56 both before and after.

Entries for players who have left do no harm, because only IDs in playerList count as holding a lane. Players not yet placed count at ID - 1, so the order in which Start goes through the list cannot give away a lane that a low ID is about to take. Searching one more lane than are held always finds a free one, and within the eight while the room has at most eight players. The local runner is skipped here and is probably placed by WorkerInGame; I assume it stands at ID - 1, and for a local ID above eight that still has to be checked. A test should pin down the return as ID 9, a following ID 10 that must get lane 3, and the unchanged positions for IDs up to eight.

@@ -327,6 +327,11 @@
     /// at the race scene's start or on rejoining, and Photon brings that runner here.</summary>
     public class OtherPhones : MonoBehaviour
     {
+        private const int LaneCount = 8;
+
+        /// <summary>The lane (from 0) each player was put in, by player ID; those who left no longer hold theirs.</summary>
+        private readonly Dictionary<int, int> lanes = new Dictionary<int, int>();
+
         void Start()
         {
             foreach (PhotonPlayer player in PhotonNetwork.playerList) OnPhotonPlayerConnected(player);
@@ -335,7 +340,19 @@
         void OnPhotonPlayerConnected(PhotonPlayer player)
         {
             if (!player.IsLocal)
-                PhotonNetwork.InstantiateFor(player, GetComponent<WorkerInGame>().playerPrefab.name, new Vector3((player.ID - 1) * 1.26f + 5.04f, -27.27f, 0), Quaternion.identity);
+                PhotonNetwork.InstantiateFor(player, GetComponent<WorkerInGame>().playerPrefab.name, new Vector3(Lane(player) * 1.26f + 5.04f, -27.27f, 0), Quaternion.identity);
+        }
+
+        /// <summary>The player's own lane (ID - 1), or the lowest free one: Photon gives a returning player a new, higher ID.</summary>
+        private int Lane(PhotonPlayer player)
+        {
+            List<int> taken = PhotonNetwork.playerList.Where(p => p.ID != player.ID)
+                .Select(p => lanes.ContainsKey(p.ID) ? lanes[p.ID] : p.ID - 1).ToList();
+            int lane = player.ID - 1;
+            if (lane >= LaneCount || taken.Contains(lane))
+                lane = Enumerable.Range(0, taken.Count + 1).First(l => !taken.Contains(l));
+            lanes[player.ID] = lane;
+            return lane;
         }
     }
 }
